When a device description uses a text ID on an IO data item or bit but has no text for it in its primary language, the external submodule converter gets nothing for that ID under the primary language key, so the signal has no default name. Every such ID should have a default text there. Use the text of an additionally listed English language if it has one. Otherwise use a readable name giving direction, position and bit, such as "Input 2, bit 3". If several places share the ID, use the ID itself. Texts that exist today must arrive unchanged.

InitIO collects the text IDs of all data items and bit items, then walks them and hands the texts to the converter. For the primary language it calls AddLangResource only if PrimaryLanguage has the ID and its Value is not null. If either condition fails, nothing happens: no call, no substitute, no sign that a text is missing. The item itself has already been added with its TextId, so the converter holds an ID that leads nowhere under PrimaryLanguageKey.

The loop over Languages makes this slightly worse. It builds a key by doubling the lowercased language name, so "de" becomes "de-de" and "en" becomes "en-en". The second is exactly the primary key, and the condition skips it. That is right when the primary language has a text, because the primary one should win. When it has none, a perfectly good English text in the listed languages is passed over as well.

Take an input whose second data item has a bit at offset 3 with the ID "T_Ready", which has no primary text. Under the present lines the converter gets the bit and its ID, and no AddLangResource call with "en-en" for "T_Ready". With the new lines it gets "Input 2, bit 3" under "en-en". If Languages holds an "en" entry with "Ready" for that ID, it gets "Ready" instead. If the primary language itself says "Device ready", that goes through as it does now.

The simplest substitute would be the text ID for everything. It is always available, but IDs are written for the description's author, and a list of them tells a user little about which signal is which. Direction, item position and bit offset are all known while the items are being added, and together they point to a definite place. So I want to record that place when the ID is collected, which means the set of IDs becomes a dictionary from ID to place name.

I also consider borrowing a text from any other language, say German, for the primary key. I decide against it. It would mix languages in the default texts, and with several candidates the choice would depend on the order of Languages. A listed language whose key equals the primary key is a different matter, since its text belongs under that key anyway.

Shared IDs need care. Two bits can both refer to something like "T_Reserved", and a converter has one text per ID and language. If the first place won, the second bit would be labelled with the position of the first, which is worse than no name. So when AddText meets an ID it already holds, the stored name becomes the ID itself. It stays that way for a third use, and it also covers an ID used by both an input and an output. This only matters when no real text is found.

Positions count from one within each direction and include items that do have texts, so the number matches the place in the description and not a count of nameless items. Bit offsets are shown as the description gives them, zero-based, because that is how they are addressed. An empty or null TextId is still not collected: there is no ID to attach a text to. A primary text that is an empty string still counts as present, because the check is against null only, and I leave that distinction alone.

The order of calls should stay as it is: for each ID the primary text first, then the other languages. That is why I put the search for the default text in its own method, which looks through Languages separately, and do not try to pick it up in the existing loop and call the converter afterwards. Two places then need the doubled language key, so that rule moves into a small helper they share. The dictionary is only added to or overwritten, never shrunk, so in practice the IDs come out in the order they went in, as with the set.

DeviceBuilder calls InitIO for both the safe and the ordinary submodule converter. The signature does not change, so both calls compile as before and both benefit. What they notice is an additional AddLangResource call under "en-en" for IDs that had none. I expect converters to treat it like any other text, though it is worth checking whether one of them probes for a missing default and supplies its own.

Tests should use a recording converter and pin down the following: a present primary text arrives unchanged and before the other languages; a missing one takes the listed English text; without that, an item yields "Output 1" and a bit "Input 2, bit 3"; an ID shared by two bits yields the ID; and a German text still arrives under "de-de" while the default for the same ID is the place name. A primary entry whose Value is null should behave like a missing one.

@@ -42,56 +42,85 @@
 
         /// <summary>
         /// Gives the converter the submodule's input and output data items (type, use as bits, text ID, length) with
-        /// their bit items, and the texts of all their IDs in the primary language and in each other language.
+        /// their bit items, and the texts of all their IDs in the primary language and in each other language. An ID
+        /// without a text in the primary language gets a default text there (see GetDefaultText).
         /// </summary>
         internal static void InitIO(StringRefFactory textFactory, GsdSubmodule gsdSubmodule, ISubmoduleConverter converter)
         {
             SubmoduleItemBaseTIOData ioData = gsdSubmodule.submoduleItem != null ? gsdSubmodule.submoduleItem.IOData : null;
             if (ioData == null)
                 return;
-            HashSet<string> textIds = new HashSet<string>();
-            AddItems(ioData.Input, converter.IoData.Inputs, textIds);
-            AddItems(ioData.Output, converter.IoData.Outputs, textIds);
+            Dictionary<string, string> textPlaces = new Dictionary<string, string>();
+            AddItems(ioData.Input, converter.IoData.Inputs, "Input", textPlaces);
+            AddItems(ioData.Output, converter.IoData.Outputs, "Output", textPlaces);
 
-            foreach (string textId in textIds)
+            foreach (KeyValuePair<string, string> textPlace in textPlaces)
             {
-                ExternalTextT text;
-                if (textFactory.PrimaryLanguage.TryGetValue(textId, out text) && text.Value != null)
-                    converter.AddLangResource(PrimaryLanguageKey, textId, text.Value);
+                string textId = textPlace.Key;
+                converter.AddLangResource(PrimaryLanguageKey, textId, GetDefaultText(textFactory, textId, textPlace.Value));
                 foreach (var language in textFactory.Languages)
                 {
-                    string key = language.Key.ToLowerInvariant() + "-" + language.Key.ToLowerInvariant();
+                    ExternalTextT text;
+                    string key = ToLanguageKey(language.Key);
                     if (key != PrimaryLanguageKey && language.Value.TryGetValue(textId, out text) && text.Value != null)
                         converter.AddLangResource(key, textId, text.Value);
                 }
             }
         }
 
-        private static void AddItems(IODataT data, IDataItemList list, HashSet<string> textIds)
+        /// <summary>
+        /// The text of that ID under the primary language key: the one of the primary language, else the one of a listed
+        /// language with the same key, else the given name of the place that uses the ID.
+        /// </summary>
+        private static string GetDefaultText(StringRefFactory textFactory, string textId, string place)
+        {
+            ExternalTextT text;
+            if (textFactory.PrimaryLanguage.TryGetValue(textId, out text) && text.Value != null)
+                return text.Value;
+            foreach (var language in textFactory.Languages)
+            {
+                if (ToLanguageKey(language.Key) == PrimaryLanguageKey && language.Value.TryGetValue(textId, out text) && text.Value != null)
+                    return text.Value;
+            }
+            return place;
+        }
+
+        /// <summary>The converter's key of a language of the description ("de" gives "de-de").</summary>
+        private static string ToLanguageKey(string language)
+        {
+            string name = language.ToLowerInvariant();
+            return name + "-" + name;
+        }
+
+        private static void AddItems(IODataT data, IDataItemList list, string direction, Dictionary<string, string> textPlaces)
         {
             if (!HasItems(data))
                 return;
+            int number = 0;
             foreach (IODataTDataItem item in data.DataItem)
             {
                 IoDataType type = ToIoDataType(item.DataType);
                 IDataItem dataItem = item.Length > 0
                     ? list.AddDataItem(type, item.UseAsBits, item.TextId, item.Length)
                     : list.AddDataItem(type, item.UseAsBits, item.TextId);
-                AddText(item.TextId, textIds);
+                number++;
+                string place = direction + " " + number;
+                AddText(item.TextId, place, textPlaces);
                 if (item.BitDataItem == null)
                     continue;
                 foreach (IODataTDataItemBitDataItem bit in item.BitDataItem)
                 {
                     dataItem.AddBitDataItem((byte)bit.BitOffset, bit.TextId);
-                    AddText(bit.TextId, textIds);
+                    AddText(bit.TextId, place + ", bit " + bit.BitOffset, textPlaces);
                 }
             }
         }
 
-        private static void AddText(string textId, HashSet<string> textIds)
+        /// <summary>Keeps that ID with the name of the place that uses it, or with the ID itself once several places use it.</summary>
+        private static void AddText(string textId, string place, Dictionary<string, string> textPlaces)
         {
             if (!string.IsNullOrEmpty(textId))
-                textIds.Add(textId);
+                textPlaces[textId] = textPlaces.ContainsKey(textId) ? textId : place;
         }
 
         /// <summary>The converter's data type of a GSDML data item type: the one of the same name, the F message trailers and combined types under the converter's names.</summary>
